In a slot's activity breakdown, two different files or folders can end up as rows that read exactly the same. Full paths keep the rows apart, but only the shortened path is shown, so the same process, label and detail text appear twice with different times and nobody can tell which is which. When rows would look identical, each one that comes from a path should show its full path as the secondary detail. Rows that already read differently should keep the short form. Labels, merging, seconds and order must stay as they are.

The breakdown works with two views of the same path. GetContextIdentity returns the trimmed raw detail when it contains a backslash and does not start with a bracket, so the grouping key carries the full path. BuildSecondaryDetail passes the same raw text to shortenPath, so what the user reads is the short form. The comment above the key in Resolve says that two full paths that shorten alike still form separate rows. That is right for the arithmetic, but it means the rows can be separate and still indistinguishable.

Take process devenv with a ten-second interval, and assume a shortener that keeps the last two segments. Three records have the cleaned title notes.txt and the detail C:\Work\Alpha\docs\notes.txt, and two have the same title and C:\Work\Beta\docs\notes.txt. Under the present lines the result is two rows, both with label notes.txt, Detail devenv and SecondaryDetail docs\notes.txt, one with 30 seconds and one with 20. With the new behaviour the seconds and labels are the same, but the secondary details read C:\Work\Alpha\docs\notes.txt and C:\Work\Beta\docs\notes.txt.

Merging the two rows would remove the duplicate, but it would add up time from two different places, which the key is deliberately built to prevent. Dropping the shortening altogether would also work, at the price of long paths on every row, including the many that are already clear. So the full path should appear only where the visible text fails to separate rows, and that can only be known once all rows exist.

That is why BuildBreakdown needs two stages. The first does the grouping as today and produces rows with their visible text and, if there is one, their full path. Then I collect every visible text that occurs more than once. The final stage creates the SlotActivityBreakdown objects and picks either the full path or the usual detail. I compare process name, label and secondary detail together, ignoring case, because the grouping key already ignores case and two rows that differ only in letter case are hardly distinguishable at a glance.

I could instead group the finished rows by visible text and flatten the groups again, but that would pull colliding rows next to each other before the sort. OrderByDescending is stable, so rows with equal seconds would then swap places compared with today. A set of ambiguous texts leaves the sequence alone, so ties keep the order they have now.

The full path has to travel from Resolve to the merge, so ResolvedActivity gets one more member. I give it an empty default, since only results with a path need it and any other construction can stay as it is. I do not want to reuse ContextKey for this: it may equally be a mail state or a window title, and the merge could not tell which. Within a group I take the first non-empty full path, not the one on the item with the longest label, because a record without a path can share the key if its title happens to be the full path itself.

The test for what counts as a path now stands in BuildSecondaryDetail and again in GetContextIdentity. A third copy in Resolve would invite drift, so I put it into one helper, IsPathDetail. It also excludes text with the "| From:" marker. That changes nothing in GetContextIdentity, where the marker is the other half of the same condition and leads to the same return. BuildSecondaryDetail appears to deal with the marker before it reaches the path test, so the result there should stay the same too.

A second case is a detail that has been promoted to the label, which leaves the secondary detail empty. If two such devenv rows both have the label docs\notes.txt, today both have an empty SecondaryDetail. I leave the label alone and put the full path in SecondaryDetail. That treats both cases with one rule, and anything that takes only the label from Resolve gets the same text as before. The short and the full form then appear together, but only on rows that would otherwise be ambiguous.

If a path row collides with a row that has no path, only the path row changes, and that is enough to separate them. Mail-style details with the marker get no full path and keep their present text even if two of them read alike; their raw text is not a path, and widening this to them is a different question. With no shortener given, paths are shown as captured, so distinct paths normally already read differently and nothing is replaced.

BlockEditDialog calls BuildBreakdown, and the signature and return type stay, so it needs no change. It probably passes its own shortener and shows SecondaryDetail as text; whether a long path fits its layout still has to be checked. Tests should pin down the two-path example with its 30 and 20 seconds, the promoted variant, a single path that stays short, a path that differs only in case and still merges into one row, and the order of rows with equal seconds.

@@ -24,7 +24,7 @@
         // With no shortener, paths are shown exactly as captured.
         shortenPath ??= path => path;
 
-        return activities
+        var rows = activities
             .Where(activity => !activity.IsIdle)
             .Select(activity => Resolve(activity, shortenPath))
             .GroupBy(item => item.ProcessName + "\0" + item.ContextKey, StringComparer.OrdinalIgnoreCase)
@@ -40,15 +40,41 @@
                                   .OrderByDescending(value => value.Length)
                                   .FirstOrDefault() ?? "";
 
+                // A record without a path can share the key when its title is the full path, so
+                // any record in the group may supply it.
+                var fullPath = group.Select(item => item.FullPath)
+                                    .FirstOrDefault(value => value.Length > 0) ?? "";
+
                 // Each record stands for one capture interval, so 3 records at a 10-second
-                // interval give 30 seconds. Detail holds the process name.
-                return new Syderio.Models.SlotActivityBreakdown
-                {
-                    Label = first.Label,
-                    Detail = first.ProcessName,
-                    SecondaryDetail = detail,
-                    Seconds = group.Count() * captureIntervalSeconds
-                };
+                // interval give 30 seconds.
+                return (
+                    ProcessName: first.ProcessName,
+                    Label: first.Label,
+                    SecondaryDetail: detail,
+                    FullPath: fullPath,
+                    VisibleText: first.ProcessName + "\0" + first.Label + "\0" + detail,
+                    Seconds: group.Count() * captureIntervalSeconds);
+            })
+            .ToList();
+
+        // Different paths can shorten to the same text, which leaves separate rows that read alike.
+        var ambiguousTexts = rows
+            .GroupBy(row => row.VisibleText, StringComparer.OrdinalIgnoreCase)
+            .Where(sameText => sameText.Count() > 1)
+            .Select(sameText => sameText.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Detail holds the process name. Only ambiguous rows show the full path; all others keep
+        // the shortened one.
+        return rows
+            .Select(row => new Syderio.Models.SlotActivityBreakdown
+            {
+                Label = row.Label,
+                Detail = row.ProcessName,
+                SecondaryDetail = row.FullPath.Length > 0 && ambiguousTexts.Contains(row.VisibleText)
+                    ? row.FullPath
+                    : row.SecondaryDetail,
+                Seconds = row.Seconds
             })
             .OrderByDescending(item => item.Seconds)
             .ToList();
@@ -137,10 +163,12 @@
         }
 
         // The key comes from the raw detail, not from the shortened or promoted text. Two
-        // different full paths that shorten alike therefore still form separate rows.
+        // different full paths that shorten alike therefore still form separate rows, and the
+        // full path is passed on so that BuildBreakdown can tell them apart for the reader.
         var contextKey = GetContextIdentity(rawDetail, title, label);
-
-        return new ResolvedActivity(processName, contextKey, label, detail);
+        var fullPath = IsPathDetail(rawDetail) ? rawDetail.Trim() : "";
+
+        return new ResolvedActivity(processName, contextKey, label, detail, fullPath);
     }
 
     /// <summary>
@@ -160,7 +188,7 @@
             return raw[(stateIndex + 2)..].Trim();
         }
 
-        if (raw.Contains('\\') && !raw.StartsWith("[", StringComparison.Ordinal))
+        if (IsPathDetail(raw))
             return shortenPath(raw);
 
         if (raw.StartsWith("[", StringComparison.Ordinal) && raw.Contains(']'))
@@ -185,7 +213,7 @@
     private static string GetContextIdentity(string rawDetail, string title, string label)
     {
         if (rawDetail.Contains("| From:", StringComparison.Ordinal)
-            || (rawDetail.Contains('\\') && !rawDetail.StartsWith("[", StringComparison.Ordinal)))
+            || IsPathDetail(rawDetail))
         {
             return rawDetail.Trim();
         }
@@ -248,12 +276,23 @@
     }
 
     /// <summary>
+    /// True when the raw detail is treated as a path: it has a backslash, does not start with "["
+    /// and carries no "| From:" marker.
+    /// </summary>
+    private static bool IsPathDetail(string raw)
+        => raw.Contains('\\')
+            && !raw.StartsWith("[", StringComparison.Ordinal)
+            && !raw.Contains("| From:", StringComparison.Ordinal);
+
+    /// <summary>
     /// ContextKey decides grouping and Label is what is displayed. They differ when a detail is
-    /// promoted or the key comes from the raw detail.
+    /// promoted or the key comes from the raw detail. FullPath is the unshortened path, or empty
+    /// when the row is not based on one.
     /// </summary>
     private sealed record ResolvedActivity(
         string ProcessName,
         string ContextKey,
         string Label,
-        string SecondaryDetail);
+        string SecondaryDetail,
+        string FullPath = "");
 }
